The Coordinate Mode, Plane and Units inputs take bare integers, so users must hover over the description to learn which number means what. Let them pick each choice by name from the input's context menu, while wired integers and the present defaults keep working.

Three of the inputs are really choices, but they are registered as plain integers. The only place that says 1 means ZX on Plane, or Imperial on Units, is the description string. Someone setting a value directly on the component has to read that text, remember the number and type it. A slip between 1 and 2 on Plane is easy to make and leaves nothing on the input that reads as wrong.

Grasshopper already has a fitting mechanism: Param_Integer accepts named values through AddNamedValue and offers them in the parameter's right-click menu. That beats switching these inputs to text, which would break definitions that wire integers in, and it beats adding further inputs, which would alter the component's shape. AddIntegerParameter returns the index of the parameter it registers, so I keep that index and fetch the parameter with it rather than writing 4, 5 and 6 by hand. The parameter manager hands back the general parameter interface, so a cast to Param_Integer is needed, and that type calls for the Grasshopper.Kernel.Parameters namespace.

Take Plane. Today, choosing ZX means entering 1 by hand; with the names in place, the menu offers XY, ZX and YZ, and picking ZX stores the same 1. Units left alone stays at its default of 0, which the menu now presents as Metric. A wired value of 3 on Plane is still accepted as 3, because named values label integers and do not restrict them. I leave that as it is, since rejecting numbers would be a separate change in behaviour.

The names and numbers have to agree with the descriptions, and also with the enums these integers are probably turned into later, which is worth checking. A test should pin down that each of the three inputs carries exactly its documented name and number pairs, that the defaults remain 0, and that the input order is the same. I would also open a saved definition by hand to confirm that its stored integers load as they did.

@@ -6,6 +6,7 @@
  */
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using System.Drawing;
 
@@ -31,9 +32,22 @@
             pManager.AddNumberParameter("Bed Temp", "BT", "Bed temperature", GH_ParamAccess.item, 60.0);
             pManager.AddNumberParameter("Extruder Temp", "ET", "Extruder temperature", GH_ParamAccess.item, 220.0);
             pManager.AddNumberParameter("Safe Height", "SH", "Safe height", GH_ParamAccess.item, 15.0);
-            pManager.AddIntegerParameter("Coordinate Mode", "CM", "Coordinate mode (0 for Absolute, 1 for Incremental)", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Plane", "PL", "Plane (0 for XY, 1 for ZX, 2 for YZ)", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Units", "UN", "Units (0 for Metric, 1 for Imperial)", GH_ParamAccess.item, 0);
+            int coordModeIndex = pManager.AddIntegerParameter("Coordinate Mode", "CM", "Coordinate mode (0 for Absolute, 1 for Incremental)", GH_ParamAccess.item, 0);
+            int planeIndex = pManager.AddIntegerParameter("Plane", "PL", "Plane (0 for XY, 1 for ZX, 2 for YZ)", GH_ParamAccess.item, 0);
+            int unitsIndex = pManager.AddIntegerParameter("Units", "UN", "Units (0 for Metric, 1 for Imperial)", GH_ParamAccess.item, 0);
+
+            // Named values offer the choices by name in each input's right-click menu. The numbers
+            // must match the descriptions above and the enum casts in SolveInstance.
+            Param_Integer coordModeParam = (Param_Integer)pManager[coordModeIndex];
+            coordModeParam.AddNamedValue("Absolute", 0);
+            coordModeParam.AddNamedValue("Incremental", 1);
+            Param_Integer planeParam = (Param_Integer)pManager[planeIndex];
+            planeParam.AddNamedValue("XY", 0);
+            planeParam.AddNamedValue("ZX", 1);
+            planeParam.AddNamedValue("YZ", 2);
+            Param_Integer unitsParam = (Param_Integer)pManager[unitsIndex];
+            unitsParam.AddNamedValue("Metric", 0);
+            unitsParam.AddNamedValue("Imperial", 1);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
